A scale group can be set up with only half of a setting that needs two: a measurement signal without its channel, a speed address without its item list, or a middle check without the signal that starts its discharge. The parameter model accepts this silently, so the gap only shows once the scale is in use. We want the model to tell callers whether a group is fully set up for measurement, middle check and speed reading, and to name the settings still missing. Existing assignments must keep working, and nothing should be rejected.

The model is a plain holder of addresses. The comment on the formula address says so outright: every signal field is an address string that is not parsed or validated in this class. The setters for the measurement channel, the middle discharge start flag and the speed items each copy the incoming value into a field, and the getters hand it back. Nothing compares one field with another.

That is fine for a setting that stands alone, but some of these only make sense in twos. A measurement channel is of no use without a measurement signal, and a list of speed items is of no use without an address to read speeds from. A middle check needs something to start its discharge. Today a caller that wants to know whether such a pair is whole has to fetch both strings and test them itself, and has to know which strings belong together.

The cost of a gap lands far from its cause. The scale controls look up device groups by comparing the group name with these strings and taking the first match or nothing. The automatic scale reads the device list straight off the result for the middle check group, so a name that matches no group ends in a null reference there. A blank or forgotten setting therefore probably surfaces as a confusing failure in a control, not as a statement about which parameter was left out.

I want the knowledge of which settings belong together to sit in the model, beside the fields. Three read-only properties do the everyday part: HasMeasurement, HasMiddleCheck and HasSpeeds are true only when both strings involved hold something. They answer the question a caller asks before using a feature, and each one sits directly after the second member of its pair.

A boolean alone cannot tell a group that does without a feature from one where somebody forgot half of it, because both give false. So I also add GetMissingFields, which returns the property names still to be filled in. An empty list means that no pair is half done, save for a middle discharge trigger without its check, and it also covers the case where a pair is entirely blank, since an unused feature is a legitimate setup and should not be reported as a mistake.

Take a group with Measurement set to "MeasureRun" and MeasurementConduitNo left null. Under the present lines both assignments succeed, reading the channel gives null, and the model offers no further hint. Under the new lines HasMeasurement is false and GetMissingFields returns a list holding "MeasurementConduitNo". With the channel also set, say to "MeasureChannel", HasMeasurement becomes true and the list is empty. With both left null, HasMeasurement is false and the list is still empty.

The middle check is deliberately lopsided. If MiddleCheck is "MidCheck" and MiddleDischargeStart is blank, the report names "MiddleDischargeStart". The reverse is not reported: the rubber scale also looks up a group by MiddleDischargeStart, and I know of no use of MiddleCheck there, so a rubber group with only the discharge flag is probably a valid setup. Naming it would raise a false alarm on working configurations. HasMiddleCheck still needs both, because a discharge trigger alone does not amount to a middle check.

The obvious alternative is to make the setters strict and throw when a partner is missing. That cannot work here: the machine classes build the model with an object initializer, so properties are assigned one after another and the first half of every pair is necessarily set while the second is still empty. Throwing would also change what existing callers get. A question asked after construction has neither problem, and it leaves each caller free to warn, skip the feature or stop.

For what counts as filled in, I use string.IsNullOrWhiteSpace in one small private helper. Null is what an unassigned property holds, and an empty string or a few spaces is what a blank configuration entry tends to turn into. None of these is a sensible group name. The helper only inspects the string: the stored value is not trimmed, so the getters return exactly what was assigned and the name lookups compare against the same text as before.

The model cannot tell whether a name that is present actually matches a device group, and I do not want to pretend otherwise. That needs the device service, which belongs to the controls. A misspelled address therefore still passes as configured, and the property summaries speak only of being configured. The comment on the formula address has to change too, since the class now does look at some of the strings: it should say that the setters never parse or reject, and that the new method only reports half-filled settings.

Compatibility is simple on the calling side, as every existing property keeps its name, type and accessors, and the additions are all new members. The one thing to check is whether any code reflects over the public properties of this class or serialises it, because three more readable properties would then appear. The uses I know of construct it in code and read individual members, so this is probably not a concern. The list type needs the System.Collections.Generic import.

A test should pin the four combinations for measurement and for speeds: both blank, either half alone, and both set, checking the boolean and the exact name returned each time. For the middle check it should fix the asymmetry, with the check alone reporting "MiddleDischargeStart" and the trigger alone reporting nothing. One case with a string of spaces belongs there as well, confirming that it counts as blank while the getter still returns the spaces. A last case with several gaps at once should confirm the order: measurement, then middle check, then speeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoWeighingSystem.Business.Common;
 using Common;
 
@@ -33,8 +34,8 @@
         /// </summary>
         public string Fromula
         {
-            // Every signal field here is an address string that is not parsed or validated in this
-            // class.
+            // Every signal field here is an address string that is stored as given. The setters
+            // never parse or reject it; GetMissingFields only reports half-filled settings.
             get { return _Fromula; }
             set { _Fromula = value; }
         }
@@ -98,6 +99,15 @@
         }
 
         /// <summary>
+        /// 测量信号和测量通道是否均已配置
+        /// </summary>
+        public bool HasMeasurement
+        {
+            // The signal and its channel are only usable together.
+            get { return IsConfigured(_Measurement) && IsConfigured(_MeasurementConduitNo); }
+        }
+
+        /// <summary>
         /// 实时量读取
         /// </summary>
         private string _RealTime;
@@ -182,6 +192,15 @@
         }
 
         /// <summary>
+        /// 中检标识和中检卸料开始标识是否均已配置
+        /// </summary>
+        public bool HasMiddleCheck
+        {
+            // A discharge trigger alone does not amount to a middle check.
+            get { return IsConfigured(_MiddleCheck) && IsConfigured(_MiddleDischargeStart); }
+        }
+
+        /// <summary>
         /// 扫描枪下配标识
         /// </summary>
         private string _ScanBarcodeStart;
@@ -253,6 +272,15 @@
         }
 
         /// <summary>
+        /// 获取速度和速度项目是否均已配置
+        /// </summary>
+        public bool HasSpeeds
+        {
+            // The read address says where to read, and the item list says what to read.
+            get { return IsConfigured(_GetSpeeds) && IsConfigured(_SpeedItems); }
+        }
+
+        /// <summary>
         /// 当前称组是否为螺杆称 002版本新增属性
         /// </summary>
         private bool _IsHelix;
@@ -267,5 +295,46 @@
             set { _IsHelix = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取只配置了一半的功能所缺少的属性名称
+        /// </summary>
+        /// <returns>缺少的属性名称，没有缺少时返回空列表</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "Measurement", _Measurement, "MeasurementConduitNo", _MeasurementConduitNo);
+            // Only the check needs the trigger. A trigger without a check is not reported,
+            // because a scale may use the middle discharge on its own.
+            if (IsConfigured(_MiddleCheck) && !IsConfigured(_MiddleDischargeStart))
+            {
+                missing.Add("MiddleDischargeStart");
+            }
+            AddMissingHalf(missing, "GetSpeeds", _GetSpeeds, "SpeedItems", _SpeedItems);
+            return missing;
+        }
+
+        /// <summary>
+        /// 两个属性只配置了一个时，记录缺少的属性名称
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string firstName, string first, string secondName, string second)
+        {
+            bool firstConfigured = IsConfigured(first);
+            // Both set is complete, and both blank means the function is not used.
+            if (firstConfigured != IsConfigured(second))
+            {
+                missing.Add(firstConfigured ? secondName : firstName);
+            }
+        }
+
+        /// <summary>
+        /// 地址是否已配置
+        /// </summary>
+        private static bool IsConfigured(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address);
+        }
+        #endregion
     }
 }
